Brightness conversion in the Typhon lighting helper only understands the exact value 50 as dim. Any other low value, such as 25 or 49, comes back as full brightness, so a lower number can light the chassis more strongly than a higher one.

A positive brightness should convert to whichever of the two settings it is nearest to, with the exact halfway value staying bright. The values 50 and 100 must convert as they do today, and so must values above 100. Zero and negative values must keep giving bright, since they do not describe a usable level.

ConvertBrightnessFromInt turns an integer into one of two settings, Dim or Bright. Today it does so with a switch that has a case for 50, a case for 100 and a default that returns Bright. That makes 50 the only number that can ever produce Dim. The comment above the switch says as much, so the behaviour is written down, but the result is still wrong for a scale where smaller numbers are supposed to mean less light.

The cause is that the default branch treats two different situations as one. A number that makes no sense as a brightness and a number that merely falls between or below the two known levels both end up as Bright. For the first group a fixed fallback is reasonable. For the second group it throws away the information in the number. With 49 the present code returns Bright, with 50 it returns Dim, and with 51 it returns Bright again, so the output is not even ordered with the input.

This matters because the conversion feeds the lighting modes directly. The audio pulse, color loop, static color and system vitals view models all pass their brightness numbers through it and hand the result on to their brightness update. A setting that arrives as 30 would therefore put a mode at its strongest level. I have not established which component could supply such a number. The parameter is a plain int, though, and nothing in the method restricts it to the two levels it knows.

The rule I want is the nearest level. The two levels are 50 and 100, so the halfway point is 75. A positive value under 75 is nearer to 50 and becomes Dim, and a value over 75 is nearer to 100 and becomes Bright. At exactly 75 the distances are equal and something has to decide. I let the tie go to Bright, because that is what 75 gives now and there is no argument from distance for changing it.

Zero and negatives need separate thought, because nearest level alone would make them Dim. Zero is the default value of an int, so a brightness that was never filled in probably arrives as 0. Turning such a case from Bright into Dim would be a visible change for someone who never chose a low level. Negative numbers have no meaning on this scale at all. I keep both at Bright by requiring at least 1 before the midpoint comparison is made, which means the smallest value that can become Dim is 1.

Some concrete values show the difference. For 25 the present switch matches neither case and falls to the default, giving Bright; afterwards 25 still misses both cases, passes the minimum of 1, is below 75 and gives Dim. For 80 the present result is Bright through the default, and it stays Bright because 80 is not below 75. For 0 the result is Bright both before and after, now because 0 is less than the minimum rather than because everything unknown is bright.

I considered simply widening the switch with more case labels, but that only moves the gap to whichever numbers I forget to list. Replacing the whole switch with a single comparison against 75 would also be possible, yet it would hide the fact that 50 and 100 are the defined levels and everything else is an approximation. Keeping the two cases makes it obvious that the exact values behave as before, and only the default has to hand over to the nearest level decision.

Rejecting unexpected numbers with an exception is another option I rule out. The method accepts every int today and always returns a setting, and its callers use the result straight away as an argument. An exception would turn a slightly odd brightness into a failed lighting update, which is a worse outcome than an approximate level. Logging each unusual value is not needed either, since an in-between number now has a sensible meaning.

The numbers 50 and 100 would otherwise appear both in the cases and in the midpoint calculation, so I give them private constants and derive the midpoint from them. The sum is 150 and halves to exactly 75, so integer division loses nothing. The minimum gets its own constant as well, with a comment explaining why zero sits outside the range. All of these are compile-time constants, so they remain valid as case labels.

The public surface stays put. The method keeps its name, its int parameter and its return type, so existing calls compile unchanged, and the nearest level decision is private to the class. What does have to change alongside the logic is the wording: the summary, the parameter and return descriptions and the comment over the switch must describe the nearest level rule, because the statement that only 50 maps to Dim becomes false.

A test should pin the boundaries rather than a handful of comfortable values. I would assert Dim for 1, 49, 50, 51 and 74, and Bright for 75, 99, 100 and 101. Zero, -1 and int.MinValue should give Bright, and so should int.MaxValue. The midpoint is computed from the constants and never from the input, so the extreme values cannot overflow. Together these cases fix both ends of the dim range and the tie at the halfway point.

@@ -27,6 +27,27 @@
         /// The Resource Dictionary of TyphonLightingUserControl
         /// </summary>
         private static ResourceDictionary _resourceDictionary;
+
+        /// <summary>
+        /// The lowest int brightness that counts as a real level. Zero is left out because it is
+        /// also the default value of an int.
+        /// </summary>
+        private const int MinBrightnessLevel = 1;
+
+        /// <summary>
+        /// The int brightness of the Dim setting.
+        /// </summary>
+        private const int DimBrightnessLevel = 50;
+
+        /// <summary>
+        /// The int brightness of the Bright setting.
+        /// </summary>
+        private const int BrightBrightnessLevel = 100;
+
+        /// <summary>
+        /// The int brightness halfway between the Dim and the Bright setting.
+        /// </summary>
+        private const int MidpointBrightnessLevel = (DimBrightnessLevel + BrightBrightnessLevel) / 2;
 
         /// <summary>
         /// The modes of lighting.
@@ -81,22 +102,45 @@
         }
 
         /// <summary>
-        /// Converts an int brightness to a brightness setting
+        /// Picks the brightness setting for an int brightness that matches neither level exactly.
         /// </summary>
-        /// <param name="brightnessInt"> brightness on int</param>
-        /// <returns> converted brightness setting </returns>
+        /// <param name="brightnessInt">The int brightness to compare with the two levels</param>
+        /// <returns>The setting with the nearest level, or Bright if the value is not a real level</returns>
+        private static ChassisLightingConsts.BrightnessSetting GetNearestBrightnessSetting(int brightnessInt)
+        {
+            // Zero and negatives do not describe a level, so they are not taken as a wish for low
+            // light.
+            if (brightnessInt < MinBrightnessLevel)
+            {
+                return ChassisLightingConsts.BrightnessSetting.Bright;
+            }
+
+            // The midpoint itself counts as Bright, so 74 gives Dim and 75 gives Bright.
+            if (brightnessInt < MidpointBrightnessLevel)
+            {
+                return ChassisLightingConsts.BrightnessSetting.Dim;
+            }
+
+            return ChassisLightingConsts.BrightnessSetting.Bright;
+        }
+
+        /// <summary>
+        /// Converts an int brightness to the brightness setting with the nearest level.
+        /// Zero and negative values are not real levels and convert to Bright.
+        /// </summary>
+        /// <param name="brightnessInt"> brightness as int, where 50 is Dim and 100 is Bright</param>
+        /// <returns> nearest brightness setting, Bright if the value is exactly halfway </returns>
         public static ChassisLightingConsts.BrightnessSetting ConvertBrightnessFromInt(int brightnessInt)
         {
-            // Only 50 maps to Dim; 100 and any other value, including 0 and negatives, map to
-            // Bright.
+            // The two defined levels map directly; any other value is matched to the nearest one.
             switch (brightnessInt)
             {
-                case 50:
+                case DimBrightnessLevel:
                     return ChassisLightingConsts.BrightnessSetting.Dim;
-                case 100:
+                case BrightBrightnessLevel:
                     return ChassisLightingConsts.BrightnessSetting.Bright;
                 default:
-                    return ChassisLightingConsts.BrightnessSetting.Bright;
+                    return GetNearestBrightnessSetting(brightnessInt);
             }
         }
     }
